A time-skip potion on a working material supplier can only be used one at a time. A player who wants to bring a long production forward needs a separate command for every potion. Let a caller optionally ask for several potions of the same kind in one use. Percentage potions should each act on what the previous one left, and potions beyond the first that would no longer skip any time must stay with the player. Every potion used is recorded and consumed. Asking for fewer than one is rejected with an exception. Callers that give no number keep today's single-potion behaviour.

The command is built around exactly one potion. In the pending-time branch it works out one skip, either the fixed amount or a percentage of the remaining seconds, passes one new completion time to TweenTo, adds one ProductId to PotionIds and calls RemoveProduct with a literal 1. Nothing in the constructor lets a caller say how many potions to use, so shortening a long job means running the whole command again and again.

The number has to come from the caller, and the natural place is a last constructor parameter with a default of one. MaterialSupplierDataProvider creates this command with four arguments, and that call has to keep compiling and keep meaning a single potion. A default at the end of the list gives both. I keep the number in a field next to the effect, since it is only needed when the command executes.

The simplest approach would be to wrap the existing body in a loop and run it once per potion. I don't like that, because each round would read GetRemainingSeconds again straight after TweenTo. The name suggests that the time probably moves towards its target gradually, and then a second round would calculate from a value that has not settled. It would also repeat the accelerate info check and the particle effect. Instead I read the remaining seconds once, add up the total skip in a local variable and call TweenTo a single time with the final result.

The two modes need slightly different sums. In absolute mode every potion is worth the same truncated amount, so I keep adding it while potions are left and the sum is still below the remaining time. In relative mode each further potion takes its percentage of what the earlier ones left, with the fraction dropped each time, just as the long cast does for a single potion now. Multiplying the percentage by the count would be shorter but wrong: four potions of 25 would finish any job outright, which is much stronger than using them one after the other.

Take 600 seconds left and a relative amount of 25. Today the command skips 150 seconds and leaves 450, and that stays the result when no number is given. With three potions the first still takes 150, the second takes 112 out of 112.5, and the third takes 84 out of 84.5. The total is 346 seconds, 254 remain, and three potions are recorded and removed.

Take 600 seconds left again, but an absolute amount of 300 and a request for five potions. One potion today leaves 300 seconds. With the new behaviour the second brings the sum to 600, which is no longer below the remaining time, so the count stops at two. Recording and removal use that count and not the requested number, so the other three stay with the player. Overshoot by the last potion remains possible, as it is today when a single amount is larger than the time left.

Small remainders need care in relative mode. With 3 seconds left and an amount of 25, one potion is worth 0.75 seconds and the cast turns that into zero, yet the present lines still consume it. I leave that alone for the first potion, because changing it would alter what existing callers get. Any further potion must be worth at least one whole second, so a request for four in this situation uses one. The same test ends the count once the time is used up, and in absolute mode a step of zero or less also stops after the first potion.

A number below one makes no sense here, and quietly treating it as one would take a potion nobody asked for, so the constructor throws an ArgumentOutOfRangeException. Whether the player owns enough potions is a different matter: this code does no such check before RemoveProduct, so the caller should request no more than the player holds. The base constructor is not told the number either, and it still has to be checked that nothing in the base class depends on it.

Tests should first pin the default: one entry in PotionIds, one product removed, and the same completion time as now in both modes. After that I would cover the 346-second relative case, the absolute case that stops at two of five, the 3-second remainder that uses only one, and the exception for zero. It is also worth asserting that the number of recorded ids always equals the number of products removed, since both must follow the potions actually used. The opening description and the comments on both modes need to mention repeated use as well.

@@ -1,7 +1,9 @@
 /*
  * Applies a time-skip potion to a material supplier that is still working, moving its completion
- * time earlier by a fixed amount or by a percentage of what remains. The potion is recorded in
- * PotionIds, consumed and its effect played only in that case. If the effect is not a time skip or
+ * time earlier by a fixed amount or by a percentage of what remains. Several potions of the same
+ * kind can be used at once; those after the first that would skip nothing are kept. Each used potion
+ * is recorded in PotionIds and consumed, and the effect is played once, only in that case. If the
+ * effect is not a time skip or
  * nothing is pending, the command changes nothing.
  */
 using GalsaNia.Quatatia.Helper;
@@ -16,12 +18,19 @@
     {
         private MaterialSupplierDataProvider _dataProvider;
         private IPotionEffect _effect;
+        private int _quantity;
 
-        public UseMaterialSupplierTimeSkipPotionCommand(IUserProduct product, IPotionEffect effect, MaterialSupplierDataProvider dataProvider, string targetType)
+        public UseMaterialSupplierTimeSkipPotionCommand(IUserProduct product, IPotionEffect effect, MaterialSupplierDataProvider dataProvider, string targetType, int quantity = 1)
             : base(product, effect, dataProvider.Id, targetType)
         {
+            if (quantity < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("quantity");
+            }
+
             _effect = effect;
             _dataProvider = dataProvider;
+            _quantity = quantity;
         }
 
         protected override void ExecuteCommand()
@@ -34,11 +43,22 @@
 				// keeps its potion.
 				if (_dataProvider.CompletionTime != null && _dataProvider.CompletionTime.GetRemainingSeconds() > 0)
 				{
+					// The first potion is always used, further ones only while they still skip time.
+					var remaining = _dataProvider.CompletionTime.GetRemainingSeconds();
+					int usedCount = 1;
+
 					if (_effect.Mode == PotionMode.Absolute)
 					{
-                        // Absolute mode subtracts the amount, truncated by the long cast, directly
-                        // from the ToLong value and passes the new time to TweenTo.
-                        _dataProvider.CompletionTime.TweenTo(new EpochTime(_dataProvider.CompletionTime.ToLong() - (long)_effect.Amount));
+                        // Absolute mode subtracts the amount, truncated by the long cast, once per
+                        // used potion from the ToLong value and passes the new time to TweenTo.
+                        long step = (long)_effect.Amount;
+                        long skipped = step;
+                        while (usedCount < _quantity && step > 0 && skipped < remaining)
+                        {
+                            skipped += step;
+                            usedCount++;
+                        }
+                        _dataProvider.CompletionTime.TweenTo(new EpochTime(_dataProvider.CompletionTime.ToLong() - skipped));
                         // The accelerate info is published only if time still remains after the
                         // skip and it is not already visible for this entity.
                         if (_dataProvider.CompletionTime.GetRemainingSeconds() > 0 && !IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), _dataProvider.Owner))
@@ -49,9 +69,18 @@
 					else if (_effect.Mode == PotionMode.Relative)
 					{
                         // Relative mode skips a share of the remaining seconds: 600 s left with
-                        // amount 25 gives 150 s; fractions are dropped by the long cast below.
-                        float changeInSec = _dataProvider.CompletionTime.GetRemainingSeconds() * _effect.Amount / 100;
-                        _dataProvider.CompletionTime.TweenTo(new EpochTime(_dataProvider.CompletionTime.ToLong() - (long)changeInSec));
+                        // amount 25 gives 150 s, a second potion then takes 112 s of the 450 s left;
+                        // fractions are dropped by the long casts below.
+                        float changeInSec = remaining * _effect.Amount / 100;
+                        long skipped = (long)changeInSec;
+                        changeInSec = (remaining - skipped) * _effect.Amount / 100;
+                        while (usedCount < _quantity && changeInSec >= 1)
+                        {
+                            skipped += (long)changeInSec;
+                            usedCount++;
+                            changeInSec = (remaining - skipped) * _effect.Amount / 100;
+                        }
+                        _dataProvider.CompletionTime.TweenTo(new EpochTime(_dataProvider.CompletionTime.ToLong() - skipped));
 
                         if (_dataProvider.CompletionTime.GetRemainingSeconds() > 0 && !IngameInfoManager.Instance.IsIngameInfoVisible(typeof(AccelerateIngameInfo), _dataProvider.Owner))
 						{
@@ -65,9 +94,12 @@
 					{
 						_dataProvider.PotionIds = new System.Collections.Generic.List<string>();
 					}
-					_dataProvider.PotionIds.Add(_product.ProductId);
+					for (int i = 0; i < usedCount; i++)
+					{
+						_dataProvider.PotionIds.Add(_product.ProductId);
+					}
 
-					_productManager.RemoveProduct(_product.ProductTemplate, 1);
+					_productManager.RemoveProduct(_product.ProductTemplate, usedCount);
 					PlayPotionParticleEffect(_dataProvider.Owner);
 				}
 			}
